Loading a picture saved before version 1 silently switches off rotation control when the picture comes from the graphics library. Calling code should be able to ask the loaded model whether that happened, so an editor can tell the user why a rotating picture no longer rotates.

Load treats a DTO whose Version is below 1 as old data. If its PictureOrigin is GraphicsLibrary and IsControlRotate is true, it sets IsControlRotate to false in the caller's own DTO and then builds the model. The overwrite destroys the only evidence: afterwards the setting looks just like one that was never on. Callers probably have nothing to base a notice on, short of repeating the same version and origin test before every call.

I want the answer to travel with the model, as a read-only property set by Load. Load already returns the model, and the program's model mapper hands that result straight on, so changing the return type or adding an out parameter would disturb working calls for little gain. A public setter would be wrong too, because only Load knows the answer. I record the fact inside the inner branch rather than from the version check alone, since most old pictures pass through without being altered and should not raise a notice.

Take a DTO with Version 0, origin GraphicsLibrary and IsControlRotate true. Today it comes out with IsControlRotate false and no trace of the switch; with the new lines the setting still ends up false, and the model reports true. With Version 1 and the same other values, IsControlRotate stays true and the model reports false. A Version 0 library picture whose rotation was already off also reports false, because nothing was taken away from it.

The value describes one particular load, not the picture, so I keep it in a backing field marked NonSerialized; a serialized copy starts again at false and the serialized data gains no field. One consequence needs care: the migration changes the passed DTO but does not raise its Version there, so loading the same DTO object a second time reports false, the setting being off by then. Tests should pin down the three cases above, an old picture of another origin, and that second load.

@@ -70,6 +70,18 @@
         /// DynamicGraphModelを取得および格納します。<br />
         /// </summary>
         public DynamicGraphModel DynamicGraphInfo { get; set; }
+        /// <summary>
+        /// 復元時の移行処理によって、回転制御が無効に変更されたかどうかを取得します。<br />
+        /// </summary>
+        /// <remarks>
+        /// 元から回転制御が無効だった場合や、移行の対象外だった場合は false です。
+        /// </remarks>
+        public bool IsControlRotateDisabledOnLoad => this.isControlRotateDisabledOnLoad;
+
+        // Describes one particular Load call, not the picture itself, so it is kept out of
+        // serialized data. A serialized copy starts again at false.
+        [NonSerialized]
+        private bool isControlRotateDisabledOnLoad;
 
         #endregion
 	
@@ -96,6 +108,9 @@
                 throw new ArgumentNullException("staticPictureInfoDto");
             }
 
+	        // Becomes true only when the migration below really changes the rotation setting.
+	        bool isControlRotateDisabled = false;
+
 	        //<version 1より前の場合 ベクター画像の回転制御を無効にする>
 	        if(staticPictureInfoDto.Version < 1)
             {
@@ -106,10 +121,12 @@
                 if(staticPictureInfoDto.NormalInfo.PictureOrigin == PictureOriginTypeDto.GraphicsLibrary && staticPictureInfoDto.DynamicGraphInfo.IsControlRotate == true)
                 {
                     staticPictureInfoDto.DynamicGraphInfo.IsControlRotate = false;
+                    isControlRotateDisabled = true;
                 }
             }
 
             StaticPictureModel result = new StaticPictureModel();
+            result.isControlRotateDisabledOnLoad = isControlRotateDisabled;
 	        result.LoadCore(staticPictureInfoDto);
 
 	        return result;
